When the process dies while the promote snapshot is being saved, the partly written temporary file stays in the snapshot directory for good. Every save uses a fresh name, so nothing ever reuses or removes such a file, and repeated crashes let them pile up. Saving a snapshot should also clear out temporary files that earlier saves abandoned. It must never touch one that another writer may still be using, or any file the store did not name itself. An hour is a sensible age by default, adjustable by whoever creates the store. Cleanup trouble must not make a save fail.

Write creates the root directory, builds a temporary path from SnapshotFileName plus a new Guid in "N" format plus ".tmp", and writes the JSON there before it is moved over the target. The only cleanup is the TryDelete(tempPath) call in the finally block. That covers an exception, because the finally block runs while the exception propagates. It does not cover a killed process, a power cut or a hard host shutdown, because then no finally block runs at all.

The unique name is what turns this from a nuisance into a slow leak. With a fixed temporary name the next save would simply overwrite the leftover. With a new Guid each time, the next save picks another name and its own finally block knows only that name. The uniqueness itself is right, since it keeps concurrent writers apart, so I want to keep it and add a way to recognise what a dead writer left behind.

The natural moment is inside Write, right after Directory.CreateDirectory and before the new temporary file is made. The directory certainly exists by then, and leftovers go before fresh space is needed, which is the useful order when the disk is nearly full. Doing it in the constructor would make merely building a store touch the disk, and that constructor currently only checks and keeps its arguments. Doing it on a read would make reading delete files, which I find surprising.

The hard part is telling an abandoned file from a live one. Another process may be between its write and its move, and if I delete its file the move fails and that save is lost. Nothing in the name says who owns it, so I go by age: a file whose last write is less than one hour old is left alone. Serialising a snapshot and moving it should take a tiny fraction of that, so an hour leaves plenty of room, including for modest clock differences on a shared volume.

I make the age an optional third constructor parameter, abandonedTempAge, falling back to DefaultAbandonedTempAge. PromoteRelayService constructs the store with a directory and a logger, and that call keeps compiling and gets the hour. Zero or a negative age would declare every live file abandoned, so the constructor rejects those with ArgumentOutOfRangeException. That check comes after the existing checks on directory and logger, so a call that is already wrong today fails with the same exception as before.

The second guard is the name. A search pattern alone is too loose, because a person might park something like tallatia-promotes.json.backup.tmp in the same directory. So I put the name construction into one helper, TempFileName, which takes a Guid, and Write uses it. The recogniser takes the token before the extension, parses it with Guid.TryParseExact in "N" format, rebuilds the name through the same helper and demands an exact match. Creation and recognition then cannot drift apart, and a name with an extra segment in front of the Guid fails too.

Take a leftover called tallatia-promotes.json.3c1f0a9be2d74b6f8a5d9e07c4b21f36.tmp, last written three hours ago. Under the present lines a save makes its own new name, and the old file is still there afterwards, as it is after every later save. Under the new lines the token parses, the rebuilt name equals the file name, three hours is not less than one hour, and the file is deleted before the new one is written.

Take the same name with a last write two minutes ago. Both the present and the new code leave it, now because two minutes is below the limit. If its writer really did die, the first save after the hour has passed collects it. The parked tallatia-promotes.json.backup.tmp stays at any age, because "backup" is not a Guid in "N" format.

There is a race where a live writer publishes its file between my listing and my timestamp query. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which looks very old. TryDelete then finds that the path no longer exists and does nothing, and since names are never reused, no later file can be hit by mistake. I compare by subtracting the last write from the current time instead of computing a cutoff, so even a huge configured age cannot overflow, and a timestamp in the future simply counts as young.

Cleanup must never cost a save. Directory.GetFiles can fail, for instance where listing is denied but writing is allowed, and such a save works today. So the sweep catches everything and logs a warning, and Write carries on to its real work. A single file that cannot be deleted is already absorbed by TryDelete, which lets the loop go on to the next one. Failures in writing the snapshot itself still propagate as they do now.

I want one information message saying how many files went, and none when there was nothing to remove. For an honest count TryDelete has to report whether it deleted something, so it returns a bool. The call in the finally block ignores the result. The comment there explains that it clears up after a failed write, and I extend it to say who handles a killed process. The header comment describes what Write does, so it needs a mention of the sweep as well.

Tests should use a temporary directory and File.SetLastWriteTimeUtc to fake ages. They should pin down that an old file with a generated name disappears on Write, that a recent one survives, and that an old file with a foreign token survives. A matching name inside a subdirectory should also survive, since GetFiles with a plain pattern lists only the top level. One more case should pass a short age, such as five minutes, and see a ten-minute-old file go, and another should check that a zero age is refused. In each of the Write cases the snapshot itself must still be readable afterwards.

@@ -3,7 +3,8 @@
  * names an images subdirectory beside it. TryRead returns null for a missing file, unreadable JSON
  * or any schema version other than 1, so callers treat all three as "no snapshot". Write
  * serializes to a uniquely named temporary file in the same directory and then moves it over the
- * target. The two types after the store only carry image metadata.
+ * target; before that it removes temporary files that earlier writers abandoned there. The two
+ * types after the store only carry image metadata.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +22,12 @@
     public const string ImagesDirectoryName = "images";
 
     /// <summary>
+    /// Time since its last write after which a temporary file counts as abandoned, unless the
+    /// constructor is given another age. A live write takes far less.
+    /// </summary>
+    public static readonly TimeSpan DefaultAbandonedTempAge = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Web defaults give camelCase property names and case-insensitive matching; one shared
     /// instance keeps reads and writes in the same shape.
     /// </summary>
@@ -30,12 +37,19 @@
     };
 
     private readonly ILogger _logger;
-
-    public PromoteSnapshotStore(string directory, ILogger logger)
+    private readonly TimeSpan _abandonedTempAge;
+
+    public PromoteSnapshotStore(string directory, ILogger logger, TimeSpan? abandonedTempAge = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         RootDirectory = directory;
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _abandonedTempAge = abandonedTempAge ?? DefaultAbandonedTempAge;
+        // Zero or less would also sweep files that other writers are still using.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+            _abandonedTempAge,
+            TimeSpan.Zero,
+            nameof(abandonedTempAge));
     }
 
     public string RootDirectory { get; }
@@ -88,14 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the snapshot, first removing temporary files left by writers that died.
+    /// </summary>
     public void Write(PromoteSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
         Directory.CreateDirectory(RootDirectory);
-        // The "N" format gives 32 hex digits with no hyphens, so concurrent writers get distinct
-        // temp files in the same directory as the target.
-        var tempPath = Path.Combine(RootDirectory, $"{SnapshotFileName}.{Guid.NewGuid():N}.tmp");
+        RemoveAbandonedTempFiles();
+        // A new Guid per write gives concurrent writers distinct temp files in the same directory
+        // as the target.
+        var tempPath = Path.Combine(RootDirectory, TempFileName(Guid.NewGuid()));
         try
         {
             File.WriteAllText(tempPath, JsonSerializer.Serialize(snapshot, JsonOptions));
@@ -106,23 +124,73 @@
         finally
         {
             // After a successful move the temp path no longer exists, so this only clears
-            // leftovers of a failed write; that exception still propagates.
+            // leftovers of a failed write; that exception still propagates. A killed process never
+            // gets here, so a later write removes its file once it is old enough.
             TryDelete(tempPath);
         }
     }
 
-    private static void TryDelete(string path)
+    private void RemoveAbandonedTempFiles()
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            var removed = 0;
+            foreach (var path in Directory.GetFiles(RootDirectory, $"{SnapshotFileName}.*.tmp"))
+            {
+                // A recent file may belong to a writer that has not moved it yet.
+                if (IsTempFileName(Path.GetFileName(path))
+                    && now - File.GetLastWriteTimeUtc(path) >= _abandonedTempAge
+                    && TryDelete(path))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                _logger.LogInformation(
+                    "Removed {Count} abandoned promote snapshot temp file(s) from {Path}",
+                    removed,
+                    RootDirectory);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cleanup trouble must not keep the new snapshot from being written.
+            _logger.LogWarning(ex, "Could not clean up promote snapshot temp files in {Path}", RootDirectory);
+        }
+    }
+
+    // The "N" format gives 32 hex digits with no hyphens.
+    private static string TempFileName(Guid id) => $"{SnapshotFileName}.{id:N}.tmp";
+
+    /// <summary>
+    /// True only for names that <see cref="TempFileName"/> produces, so other files stay.
+    /// </summary>
+    private static bool IsTempFileName(string fileName)
+    {
+        var token = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName)).TrimStart('.');
+        return Guid.TryParseExact(token, "N", out var id)
+            && string.Equals(fileName, TempFileName(id), StringComparison.Ordinal);
+    }
+
+    private static bool TryDelete(string path)
     {
         try
         {
             if (File.Exists(path))
             {
                 File.Delete(path);
-            }
+                return true;
+            }
+
+            return false;
         }
         catch
         {
             // Best-effort cleanup for an unpublished temporary file.
+            return false;
         }
     }
 }
